Compressing a file can ruin the archive. When the source cannot be opened, CompressFile has already emptied any archive at the target path, or left a useless new one behind. It also trusts that one read delivers the whole file, and it needs memory equal to the file's size. The archive should hold exactly the source's content, and a source that cannot be opened should leave the target untouched.

CompressFile creates the target with FileMode.Create first and only then, inside the GZipStream, opens the source. FileMode.Create truncates whatever is there, so by the time a missing or locked source throws, the earlier archive is already gone. With C:\d\book.gz in place and C:\d\book.csv missing, the present order wipes book.gz and then raises FileNotFoundException. With the source opened first, the same call raises the same exception, but book.gz keeps its bytes, and if there was no book.gz, none appears.

The second fault is in the copy. The buffer is sized to inFile.Length, Read is called once, and its return value is dropped, after which the full buffer is written. Stream.Read may return fewer bytes than asked for. If a 10000-byte source gave 4096 bytes on that call, the archive would hold those 4096 bytes followed by 5904 zeros, with no error. A local disk probably fills the request nearly always, but nothing in the contract promises it. The single buffer also means a source larger than a byte array can be fails outright, again after the target has been emptied.

I swap the nesting so that the source is the outermost using, and copy in 4096-byte chunks, writing only the nRead bytes each call delivers. The 10000-byte case then keeps reading until Read returns 0, and all 10000 bytes arrive whatever the individual counts are. Looping to fill the existing large buffer would cure the short read but keep the memory cost and the size ceiling. Checking File.Exists beforehand would miss a locked source and leave a gap between the check and the open. Actually opening the source settles both.

An empty source needs some care. Today it leads to one zero-length Write, and whether a GZipStream that never receives a Write still emits a header and trailer may depend on the runtime. I therefore use a do/while that passes the final zero count to Write as well, so an empty file still gets its zero-length Write. An extension that makes the target equal to the source also improves: at present the source is truncated before the second open fails, whereas now the source is held with FileShare.Read, so on Windows creating the target over it should fail with the data intact.

The target name, the share modes, leaveOpen and the path into the catch stay as they are. A read that fails midway can still leave a partial target, which I am not addressing here. Compressed bytes may differ slightly because the input arrives in chunks, but they expand to the same content. The summary's remark about memory growing with file size becomes false, so it has to change too. Tests should round-trip an empty file and one whose length is not a multiple of 4096, and check that a missing source throws while an existing archive stays byte for byte the same.

@@ -166,8 +166,8 @@
         /// <summary>
         /// Gzips path into its own folder under its base name plus extension. Unlike
         /// DecompressFile, the extension is appended with no dot added, so pass '.gz' to get
-        /// C:\d\book.gz from C:\d\book.csv. The whole input goes into one buffer sized to the file
-        /// length, so memory use grows with file size.
+        /// C:\d\book.gz from C:\d\book.csv. The input is copied in 4096-byte chunks, so memory use
+        /// does not grow with file size. A source that cannot be opened leaves the target as it was.
         /// </summary>
         public static void CompressFile(string path, string extension)
         {
@@ -176,20 +176,26 @@
                     string targetPath = Path.GetDirectoryName(path);
                     targetPath = targetPath + @"\" + Path.GetFileNameWithoutExtension(path) + extension;
 
-                    using (FileStream outFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // Open the source first: FileMode.Create empties an existing target at once.
+                    using (FileStream inFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        // leaveOpen is true, so disposing the GZipStream writes the compressed
-                        // trailer without closing outFile; the outer using closes it afterwards.
-                        using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress, true))
+                        using (FileStream outFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            using (FileStream inFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            // leaveOpen is true, so disposing the GZipStream writes the compressed
+                            // trailer without closing outFile; the outer using closes it afterwards.
+                            using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress, true))
                             {
-                                byte[] buffer = new byte[inFile.Length];
-
-                                inFile.Read(buffer, 0, buffer.Length);
-                                Compress.Write(buffer, 0, buffer.Length);
+                                byte[] buffer = new byte[4096];
+                                int nRead;
+                                // Read may return fewer bytes than asked for and returns 0 only at
+                                // the end. The last, zero-length Write is there for empty files.
+                                do
+                                {
+                                    nRead = inFile.Read(buffer, 0, buffer.Length);
+                                    Compress.Write(buffer, 0, nRead);
+                                }
+                                while (nRead != 0);
                             }
-
                         }
                     }
             }
